Icons supplied as a bitmap data URL only look right when the bitmap happens to be 24 by 24 units. With no view box set on the model, a larger bitmap shows just its top-left corner, and a smaller one sits in a corner with empty space beside it. A bitmap icon should be fitted whole by default, using its own dimensions for whatever view box width or height the model leaves unset. Values set on the model must still win, and path and SVG icons must keep their present 24 by 24 default, including when they replace a bitmap.

UpdateDataURL creates an Image whose Width and Height are those of the decoded bitmap, puts it in _nativeSVGCanvas and then calls UpdateViewbox. UpdateViewbox knows nothing about the bitmap. It starts from w = 24.0 and h = 24.0 and replaces those only where the model has a value that is not NaN. So the image has one size and the canvas around it has another, and they agree only by accident.

That matters because the Viewbox scales the canvas, not the image. A Canvas lets its children draw past its declared size, and the Viewbox is created with ClipToBounds = true, so whatever overflows is cut off. The existing comment in UpdateDataURL says the image takes the bitmap's size and the Viewbox then scales it, which reads as though the whole picture were fitted. In fact the scale factor comes from the 24 by 24 canvas.

Take a bitmap whose Width and Height are both 48 and a model with all four view box values at NaN. Today the canvas is 24 by 24 and the image is 48 by 48, so only the top-left quarter is visible, stretched over the icon's area. With the canvas following the bitmap, it becomes 48 by 48 and the whole picture is scaled down. A 16 by 16 bitmap goes wrong the other way: today it covers two thirds of the canvas in each direction and hugs the corner, whereas a 16 by 16 canvas lets it fill the space. A 24 by 24 bitmap gives the same result either way.

The simplest remedy would be to set the canvas Width and Height directly in UpdateDataURL after the UpdateViewbox call. I reject that for two reasons. It would override dimensions the model sets deliberately, unless I repeat the NaN checks there. It would also be fragile: UpdateViewbox is public, the model probably calls it when a view box property changes, and any such call would put the canvas back to 24 by 24 with the bitmap still in it.

Scaling the Image itself to 24 by 24 is the other obvious option. It would change what a model's explicit view box means, since those values are currently applied against the bitmap's own coordinates. Leaving the image alone and changing only the fallback keeps an explicit view box of, say, 0, 0, 20, 20 meaning exactly what it means now.

So I keep the fallback size as state on the view. It starts at 24 by 24, UpdateDataURL sets it to the bitmap's size, and UpdateViewbox reads its starting w and h from it. The per-value NaN handling stays as it is, so each model value still wins on its own. One consequence is worth naming: if the model sets only ViewBoxWidth to 24 for a 48 by 48 bitmap, the height now falls back to 48 instead of 24. That follows from the request, because the unset dimension comes from the bitmap. The left and top fallbacks stay at zero, which is where the image is placed.

State like this has to be cleared when the bitmap goes away, otherwise a path drawn for a 24 by 24 space would end up tiny in the corner of a canvas sized for an old picture. UpdateSVGPath calls UpdateViewbox before it checks what the canvas holds, so the reset has to come ahead of that call. UpdateSVGPaths clears the canvas even for a null or empty array, so I reset there unconditionally. UpdateSVG resets only once the input has parsed to a root node, because otherwise the bitmap is still displayed. OnContainerProvided builds a fresh canvas with the single path, so it also returns to the default before sizing it.

Failure handling in UpdateDataURL needs care too. Decoding errors are swallowed by the catch and the previous content stays, so the fallback must not move until the new image has actually replaced the old children. Setting it right after the image is added, just before UpdateViewbox, satisfies that: a malformed URL leaves both the canvas and the remembered size as they were.

Bitmaps that are not square also work out. A 48 by 24 picture gives a 48 by 24 canvas, and the Viewbox, whose Stretch is not set when it is created and so keeps the uniform default, preserves the proportions. At least one caller measures the icon view into an s by s square, so such a picture simply leaves space along one axis there. The container's own size is a separate matter and I leave it alone.

A test should feed a 48 by 48 and a 16 by 16 bitmap with no model view box and check that the canvas matches each, then call UpdateViewbox again and check that the size holds. It should set all four model values and confirm they win. It should then switch from a bitmap to a single path, to several paths and to an SVG without a viewBox, expecting 24 by 24 each time. Last, an undecodable data URL after a good bitmap should leave the canvas size unchanged.

@@ -53,6 +53,18 @@
         private ContentControl          _content;
 
         /// <summary>
+        /// The view box size assumed for path and SVG content when the model doesn't set one.
+        /// </summary>
+        private static readonly Size    DefaultViewBoxSize = new Size(24.0, 24.0);
+
+        /// <summary>
+        /// Supplies the view box width and height that the model leaves unset. It holds the
+        /// bitmap's own size while a data URL image is shown, and DefaultViewBoxSize for any other
+        /// content, so every method that replaces the image has to reset it.
+        /// </summary>
+        private Size                    _fallbackViewBoxSize = DefaultViewBoxSize;
+
+        /// <summary>
         /// Each tuple pairs a parsed SVG node with the WPF Shape built from it. This list only gets
         /// shapes that carried none of the recognised ig-icon classes.
         /// </summary>
@@ -240,6 +252,9 @@
             _nativeSVGCanvas = new Canvas() { Background = new SolidColorBrush(Colors.Transparent) };
             _nativeSVG.Child = _nativeSVGCanvas;
 
+            // The new canvas starts out with the single path, even if the old one held a bitmap.
+            _fallbackViewBoxSize = DefaultViewBoxSize;
+
             // Must come after the canvas exists, since UpdateViewbox does nothing while the canvas
             // is null.
             UpdateViewbox();
@@ -290,12 +305,13 @@
                     bmp = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 }
 
-                // The image is sized to the bitmap's own width and height, and the Viewbox then
-                // scales it.
+                // The image keeps the bitmap's own width and height. The canvas takes the same size
+                // below, unless the model sets a view box, so the Viewbox scales the whole bitmap.
+                var bitmapSize = new Size(bmp.Width, bmp.Height);
                 var image = new System.Windows.Controls.Image()
                 {
-                    Width = bmp.Width,
-                    Height = bmp.Height,
+                    Width = bitmapSize.Width,
+                    Height = bitmapSize.Height,
                     Source = bmp
                 };
 
@@ -304,6 +320,10 @@
                 // catch below, and leaves the canvas unchanged.
                 _nativeSVGCanvas.Children.Clear();
                 _nativeSVGCanvas.Children.Add(image);
+
+                // Changed only now that the image is in place, so a failed decode keeps the size
+                // that belongs to the content still shown.
+                _fallbackViewBoxSize = bitmapSize;
                 UpdateViewbox();
             } 
             catch(Exception)
@@ -317,6 +337,8 @@
             // Does nothing until OnContainerProvided has created the path.
             if (_path != null)
             {
+                // A bitmap shown earlier must not decide the size of the path's drawing space.
+                _fallbackViewBoxSize = DefaultViewBoxSize;
                 UpdateViewbox();
 
                 // If another update replaced the path with an image, several paths or an SVG tree,
@@ -343,6 +365,9 @@
             // while the previous array stays in the paths field.
             _nativeSVGCanvas.Children.Clear();
 
+            // Any bitmap is gone from the canvas by now, whether or not paths replace it.
+            _fallbackViewBoxSize = DefaultViewBoxSize;
+
             if (svgPaths != null && svgPaths.Length > 0)
             {
                 UpdateViewbox();
@@ -368,6 +393,10 @@
             if (root != null && root.NodeType == Infragistics.Reveal.Controls.SVGNodeType.Root)
             {
                 var viewBoxInfo = (Infragistics.Reveal.Controls.SVGRoot)root;
+
+                // The SVG replaces any bitmap, so the bitmap's size no longer applies.
+                _fallbackViewBoxSize = DefaultViewBoxSize;
+
                 // The model's view box, with defaults, is used when the SVG has no viewBox or the
                 // model sets all four values. Otherwise the SVG's viewBox wins in full, even if
                 // the model sets some of the values.
@@ -584,15 +613,16 @@
         }
 
         /// <summary>
-        /// A NaN in any model view box value falls back to its own default on its own, giving 0, 0,
-        /// 24, 24 when nothing is set.
+        /// A NaN in any model view box value falls back to its own default on its own. When nothing
+        /// is set this gives 0, 0, 24, 24 for paths and SVG, and 0, 0 with the bitmap's own width
+        /// and height for a data URL image.
         /// </summary>
         public void UpdateViewbox()
         {
             if (_nativeSVGCanvas != null)
             {
                 double l = 0.0, t = 0.0;
-                double w = 24.0, h = 24.0;
+                double w = _fallbackViewBoxSize.Width, h = _fallbackViewBoxSize.Height;
 
                 if (!double.IsNaN(this.Model.ViewBoxLeft))
                     l = this.Model.ViewBoxLeft;
